Copying capture data into the stereo input buffers fills only the main section. The lead-in before it and the tail after it keep whatever they held, so a periodic capture starts and stops abruptly right at the section that matters. Callers should be able to ask for the capture to be continued periodically through both edges. Existing calls must give the same result as today.

CopyToOutput runs one loop of BufferSize iterations and writes each scaled raw sample at i + PreBuf. Nothing below PreBuf and nothing from PreBuf + BufferSize onwards is touched, so those slots hold whatever an earlier fill left there, or zeros if the arrays are fresh. For a capture that is a whole number of periods, this puts a break exactly at the start of the main section. Anything that settles slowly then probably still carries the transient into the samples that get analysed.

I want an optional periodic extension. Zeroing the edges instead would make them predictable, but it would keep the step at PreBuf. Continuing the capture moves the discontinuity out to the ends of the arrays. It is only right for periodic data, though: a one-off recording whose last sample does not lead back to its first would gain a seam at both borders. That has to be the caller's decision, so it becomes a trailing bool, WrapEdges, that defaults to false. A call with three arguments still compiles and still writes only the main section.

For the fill itself I could index the raw arrays modulo BufferSize, but that needs a correction for negative remainders, repeats the scaling and divides by zero when BufferSize is 0. It is simpler to copy from the input arrays after the main loop. The lead-in is filled backwards from PreBuf - 1, each slot taking the value BufferSize further on. The tail is filled forwards, each slot taking the value BufferSize earlier. The direction matters: when an edge is longer than the capture, the source slot has already been filled, so the pattern keeps repeating. The scaling factor stays in one place, and the header comment needs a sentence about the new choice.

Take PreBuf 4, BufferSize 8 and a raw cosine of one period, in arrays that start cleared. Today slot 3 is 0 and slot 4 is about 0.389, a jump from silence. With the option on, slot 3 copies slot 11, which is raw sample 7, about 0.275 after scaling, and slot 4 follows it as the next point of the same wave. Slot 12 copies slot 4 and is about 0.389. With BufferSize 3 instead, slot 3 takes raw sample 2 and slot 0 takes slot 3, so it is raw sample 2 again, as a period of 3 requires.

The tail loop runs to InputLeft.Length and writes both channels, so it relies on the right array being at least as long. The existing expectation that the arrays hold PreBuf + BufferSize samples also covers the reads for the lead-in. A test should pin down that the default leaves prefilled edge values alone, that the wrapped edges match the raw data in both channels, and that an edge longer than BufferSize repeats correctly.

@@ -3,7 +3,8 @@
  * capture data into them. GenerateSignal puts the sum of up to two sine generators on both
  * channels. It can then shape the edges with linear ramps, and it applies the muting setting last.
  * It returns the next sample index so that a later call continues the same phase. CopyToOutput
- * writes BufferSize raw samples just after the PreBuf lead-in.
+ * writes BufferSize raw samples just after the PreBuf lead-in. On request it also continues them
+ * periodically through the lead-in and the tail; otherwise both keep their contents.
  */
 using System;
 using RalleTra;
@@ -102,7 +103,9 @@
         return SampleIndex;
     }
 
-    public static void CopyToOutput(AcquisitionResult settings, double[] RawDataLeft, double[] RawDataRight) {
+    // WrapEdges is meant for captures that hold a whole number of periods. Other data gets a jump
+    // where the last raw sample meets the first one.
+    public static void CopyToOutput(AcquisitionResult settings, double[] RawDataLeft, double[] RawDataRight, bool WrapEdges = false) {
         // Expects the raw arrays to hold at least BufferSize samples and the input arrays to hold
         // at least PreBuf + BufferSize.
         const double ScalingFactor = 0.38899745532;
@@ -110,5 +113,23 @@
             settings.InputLeft[i + settings.Settings.PreBuf] = ScalingFactor * RawDataLeft[i];
             settings.InputRight[i + settings.Settings.PreBuf] = ScalingFactor * RawDataRight[i];
         }
+
+        if (WrapEdges == true) {
+            int PreBuf = (int)settings.Settings.PreBuf;
+            int BufferSize = (int)settings.Settings.BufferSize;
+
+            // The lead-in is filled backwards, so that a lead-in longer than BufferSize reads
+            // samples that are already in place.
+            for (int i = PreBuf - 1; i >= 0; i--) {
+                settings.InputLeft[i] = settings.InputLeft[i + BufferSize];
+                settings.InputRight[i] = settings.InputRight[i + BufferSize];
+            }
+
+            // The tail is filled forwards for the same reason.
+            for (int i = PreBuf + BufferSize; i < settings.InputLeft.Length; i++) {
+                settings.InputLeft[i] = settings.InputLeft[i - BufferSize];
+                settings.InputRight[i] = settings.InputRight[i - BufferSize];
+            }
+        }
     }
 }
